When an A2L export fails, whatever was at the target path before is not looked after. If the ECU configuration script or the virtual ECU merge stops halfway, throws, or reports an error, a good A2L file from an earlier run can be left replaced by a broken one.

A failed export should leave the file named in the options as it was when the export started: old content back, and no leftover file where none existed. If the old content cannot be put back, a copy should remain beside the target. Successful exports, results and messages stay as they are.

ExportA2LFile picks a route and returns that route's answer directly: ExportA2LForVEcu when VEcuImplementation is set, otherwise ExportA2LForEcuConfiguration when EcuConfiguration is set. Nothing around those two returns knows about the file being produced. A false or an exception goes straight to the caller, and whatever the route did to the target by then stays on disk.

On the ECU configuration route the verdict comes late. The null check on executionResult and the search for an error-severity message both run after the script has finished, so if the script writes as it goes, the file has already been touched when the code decides the export is a failure. It then submits the unsuccessful message and returns false, and does nothing about the file. I infer that the script and the merger write to options.A2LFileName directly; that is probably so, and it is the assumption to confirm first.

This matters because an A2L file is normally consumed by other tools. A path that held a usable description yesterday and holds half of one today is worse than a path that was never updated, since the consumer has no way to tell. The boolean result only helps whoever made the call.

One way out is to let the routes write to a temporary name and move it into place on success. I decide against that. It means changing options.A2LFileName while the script or merger runs, and that name is probably used inside the generated content, in messages and in dialogs. A route may also read the existing target. Copying the old file aside and leaving the target in place gives both routes exactly the input they get now.

The second choice is where the protection lives. Putting it in each route duplicates it and makes every early return something to remember. Both routes already have the same shape, options in and bool out, so a single wrapper taking the route as a Func fits. ExportWithTargetProtection sets succeeded only from the route's own return value, and its finally block handles false and exceptions alike. The exception itself still propagates.

Take an ECU export to C:\Out\Ecu.a2l, which already exists with the content of a good run, and suppose the script writes half a file and then returns one message of severity Error. Under the present lines the Any call is true, the unsuccessful message is submitted, false is returned, and the half file stays. With the wrapper the message and the false are the same, but succeeded is false and backupFile is set, so the good content is copied back and the backup is removed.

Now take a virtual ECU export to C:\Out\New.a2l, which does not exist, where the merge writes something and then gives false. Today New.a2l remains. With the wrapper targetExisted is false, so the stray file is deleted and the folder looks as it did before. If the same merge gives true, neither branch for failure runs, TryDeleteFile receives a null backup name, File.Exists answers false for it, and New.a2l is left alone.

The target name needs care. Interactive exports can probably arrive without a usable name, so a blank one means there is nothing to protect and the route simply runs. Otherwise I resolve it through Helpers.GetAbsoluteFileName, so that a relative name is not checked against the process's working directory. Whether the merger resolves relative names the same way still has to be checked. The wrapper does not write the resolved name back into the options.

An interactive run may also let the user choose a different file while the script is open. The wrapper settles on the name when the export starts, so a file picked later is not covered. I accept that limit, because the old content of a file can only be saved before the route touches it, and the task speaks of the file named at the start.

The backup must not break exports that work today. If the old file cannot be copied, for example because the folder refuses new files, TryBackUpTargetFile returns null and the export goes ahead unprotected, as it does now. In that case targetExisted is still true, so the delete branch is skipped as well; removing an old file because it could not be backed up would be the worst possible result. Only IOException and UnauthorizedAccessException are swallowed, so programming errors still surface.

I place the backup beside the target, with a GUID in its name so it never collides with a .bak file the user keeps. Sitting in the same folder pays off when restoring fails, say because another program holds the target open: the copy stays where someone looking for the old content will find it. The cost is a short-lived extra file in the output folder during each export over an existing file, which a caller watching that folder could notice.

Many failures never touch the file, and rewriting it then is pointless and fails on a read-only target. RestoreTargetFile therefore compares last write time and length first, relying on File.Copy carrying the write time over to the backup. A target that was deleted meanwhile reports a different time, so it takes the copy path and comes back. The backup inherits a read-only flag too, which is why TryDeleteFile resets the attributes before deleting.

One consequence deserves saying plainly: someone who today opens the output of an export that reported errors, to see how far it got, no longer finds it at the target path. That follows from what is being asked. The messages carry the diagnosis, and a run with warnings only still counts as a success and keeps its new file.

Tests should pin the outcomes on disk for both routes. An existing target and a failing route should give the old bytes back and no .bak file; a missing target and a failing route should leave no file; a throwing route should restore and still throw. A success should keep the new content and leave no backup. I also want a case where the target is locked during the restore, checking that the backup survives, and one with a read-only target that the route never writes.

@@ -5,7 +5,8 @@
  * block removes that context on every exit. A virtual ECU implementation is handled first and goes
  * to a merger; otherwise an ECU configuration is exported by loading and running a Python script
  * from the tools directory. The result is true only when the chosen route reports success, and
- * false when neither root is set.
+ * false when neither root is set. Both routes run under a guard that puts the target file back to
+ * its state from before the export whenever the route fails or throws.
  */
 using torneTec.SystemDesk.Components.BswAutomationBase.BswModuleScript;
 using torneTec.SystemDesk.Components.VariableDescriptionServices.A2lHandling.Internal.A2LExportScriptEngine;
@@ -32,6 +33,10 @@
         /// </summary>
         /// <param name="options">The export options.</param>
         /// <returns>True if the export was successful, otherwise false.</returns>
+        /// <remarks>
+        /// After a failed export the file named in the options when the export started has its
+        /// previous content again, or is absent if it did not exist before.
+        /// </remarks>
         public bool ExportA2LFile(IA2LExportOptions options)
         {
             // Declared outside the try so the finally block can remove the context even after an
@@ -69,13 +74,13 @@
                     // EcuConfiguration are set, only the merger runs.
                     if (options.VEcuImplementation != null)
                     {
-                        return ExportA2LForVEcu(options);
+                        return ExportWithTargetProtection(options, ExportA2LForVEcu);
                     }
 
 
                     if (options.EcuConfiguration != null)
                     {
-                        return ExportA2LForEcuConfiguration(options);
+                        return ExportWithTargetProtection(options, ExportA2LForEcuConfiguration);
                     }
                 }
 
@@ -88,6 +93,44 @@
             // Reached when neither a virtual ECU implementation nor an ECU configuration is set;
             // the transaction has already been disposed by then.
             return false;
+        }
+
+        /// <summary>
+        /// Runs one export route and returns its result. Unless the route reports success, the
+        /// target file is put back to the state it had before the route started.
+        /// </summary>
+        private static bool ExportWithTargetProtection(IA2LExportOptions options, Func<IA2LExportOptions, bool> exportRoute)
+        {
+            // Interactive exports are not validated, so the name can still be blank here; then
+            // there is nothing to protect.
+            var targetFile = string.IsNullOrWhiteSpace(options.A2LFileName)
+                ? null
+                : Helpers.GetAbsoluteFileName(options.A2LFileName);
+            var targetExisted = File.Exists(targetFile);
+            var backupFile = targetExisted ? TryBackUpTargetFile(targetFile) : null;
+            var succeeded = false;
+
+            try
+            {
+                succeeded = exportRoute(options);
+                return succeeded;
+            }
+            finally
+            {
+                if (succeeded)
+                {
+                    TryDeleteFile(backupFile);
+                }
+                else if (backupFile != null)
+                {
+                    RestoreTargetFile(targetFile, backupFile);
+                }
+                else if (!targetExisted)
+                {
+                    // A target that existed but could not be backed up is never deleted.
+                    TryDeleteFile(targetFile);
+                }
+            }
         }
 
         /// <summary>
@@ -139,6 +182,9 @@
             if (executionResult == null || executionResult.Messages.Any(x => x.Severity == MessageSeverity.Error))
             {
                 VariableDescriptionServicesMessages.ExportUnsuccessfulA2LInfoMessage().Submit();
+
+                // Returning false also makes ExportWithTargetProtection undo what the script wrote
+                // to the target file.
                 return false;
             }
 
@@ -163,6 +209,74 @@
             var environment = ServiceProvider.TryGetService<IEnvironmentManager>();
 
             return Path.Combine(environment.ApplicationRoot, "Tools", "A2LGenerator");
+        }
+
+        /// <summary>
+        /// Copies the target file to a unique name beside it. Returns null if that is not possible,
+        /// in which case the export runs without protection.
+        /// </summary>
+        private static string TryBackUpTargetFile(string targetFile)
+        {
+            var backupFile = targetFile + "." + Guid.NewGuid().ToString("N") + ".bak";
+            try
+            {
+                File.Copy(targetFile, backupFile);
+                return backupFile;
+            }
+            catch (Exception ex) when (IsFileAccessError(ex))
+            {
+                TryDeleteFile(backupFile);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the backup over the target file and removes the backup. If the target cannot be
+        /// written, the backup stays beside it so that the previous content is not lost.
+        /// </summary>
+        private static void RestoreTargetFile(string targetFile, string backupFile)
+        {
+            try
+            {
+                // File.Copy keeps the last write time, so equal stamps mean an untouched target.
+                bool unchanged = File.GetLastWriteTimeUtc(targetFile) == File.GetLastWriteTimeUtc(backupFile)
+                    && new FileInfo(targetFile).Length == new FileInfo(backupFile).Length;
+                if (!unchanged)
+                {
+                    File.Copy(backupFile, targetFile, true);
+                }
+            }
+            catch (Exception ex) when (IsFileAccessError(ex))
+            {
+                return;
+            }
+
+            TryDeleteFile(backupFile);
+        }
+
+        /// <summary>
+        /// Deletes the file if it exists; a file that cannot be deleted is left in place.
+        /// </summary>
+        private static void TryDeleteFile(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    // A backup inherits the read-only flag of its source, which would block Delete.
+                    File.SetAttributes(fileName, FileAttributes.Normal);
+                    File.Delete(fileName);
+                }
+            }
+            catch (Exception ex) when (IsFileAccessError(ex))
+            {
+                // A leftover file must not change the result of the export.
+            }
+        }
+
+        private static bool IsFileAccessError(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
         }
 
         /// <summary>
